The reduction reason combo box provider does not keep its list cleanly in step with entity notifications. A reason announced as new is listed twice if it is already there, and deleted or altered reasons that are not listed still make every listener rebuild its items. A change that arrives while items are being read breaks that read.

Each reason should be listed once, also when the caller sets the list. Notifications should raise ItemsChanged only when listed reasons are affected, and setting the list should always raise it. Reads under way should finish undisturbed, and a rejected null list should leave the present reasons in place.

The provider holds one mutable list, and everything works on it directly. SetReductionReasons clears and refills it, the handler for deletions calls RemoveAll on it, the handler for new reasons calls AddRange on it, and GetItems walks it with foreach. Most of what is wrong here follows from that sharing. The rest comes from handlers that never ask whether a notification has anything to do with the list.

The most visible fault is the double entry. The handler for CausingAction.New appends m.Entities as they come, and its own comment admits that it does not check for reasons already present. If a form sets a freshly loaded list that already holds a reason, and the notification for that reason arrives afterwards, the user sees it twice. With A and B listed and a notification carrying B and C, the present code ends with A, B, B, C. I want A, B, C.

The second fault is noise. The deletion handler raises ItemsChanged whether or not RemoveAll removed anything, and the handler for alterations ignores its argument altogether, as the discarded lambda parameter shows. With only A listed, altering or deleting an unlisted D makes each listener rebuild items that come out the same. The wanted rule is simple: a notification is announced if it adds, removes or alters something in the list, and otherwise it passes silently.

The third fault is less obvious. The comment in GetItems says that items are created anew on every enumeration, so the method reads the list lazily, step by step. If a reader has taken the item for A out of A, B, C and a deletion of B is then handled, RemoveAll changes the very list being walked, and the reader's next step throws InvalidOperationException. The same happens when a new reason is appended midway.

One idea answers the third fault and tidies the others: treat the list as fixed once it has been assigned. Every change computes the next list apart from the current one and then assigns it to the field. The foreach in GetItems fetches its enumerator from whichever list the field holds when the enumeration starts, and nobody modifies that list afterwards. In the example the reader finishes with A, B, C, and the next enumeration gives A, C.

The obvious alternative is to call ToList inside GetItems and go on mutating the shared list. That would protect readers, but it copies on every read, while reads are probably more frequent than changes. It would also leave SetReductionReasons with its awkward state in the middle, where the old reasons are gone and the new ones are not yet in. Building first and assigning last deals with both in one place.

That awkward state matters for the explicit setter too. Today a null argument throws only after Clear has run, so the caller gets an exception and an empty list. A lazy sequence derived from the provider's own items fares worse, because it is read only after the source has been emptied and so yields nothing. If I copy the argument into a fresh list first, null still produces ArgumentNullException from the List constructor, but the reasons listed before stay. A lazy sequence is read in full while the old list still stands.

For listing each reason once I want a single helper that both the setter and the handler for new reasons use. It starts from a copy of the listed reasons and adds each candidate the growing result does not yet contain. Because it checks the growing result and not just the starting list, a candidate repeated inside one notification is caught as well. The first occurrence keeps its place, so order of arrival is preserved: setting B, A, B gives B, A.

I considered Distinct for this, since System.Linq is already in use. It would do for the setter, but it relies on hash codes, whereas the deletion handler already trusts a plain Contains to match reasons with entities. Staying with Contains means a reason type that overrides only Equals is still recognised. The cost is quadratic in the number of reasons, which is acceptable for something a person picks from a combo box.

The handlers can tell whether anything happened by comparing counts. The helper only ever adds, so a longer result means that a reason really arrived. Filtering out deleted reasons can only shorten the list, so a smaller count means that one really left. If the counts are equal, the computed list is dropped and the field keeps its value. For alterations the list itself does not change, so I only ask whether any listed reason is among the notified entities and raise the event if so.

The altered case deserves some care, because it is the one where silence could hide a needed rebuild. It now depends on a listed reason comparing equal to the notified entity. Deletion depends on exactly that already, so I add no new kind of assumption, but it still has to be checked that alterations carry entities which match the listed ones in the same way. If they do not, an alteration that raises the event today would pass silently.

SetReductionReasons should go on raising ItemsChanged on every call, even if the resulting list equals the old one. A caller who sets the list is asking for a refresh, and the reasons may hold new names or colours although they compare equal. The event also still has to come after the new list is in place, so a listener that calls GetItems from its handler reads the new state. Assigning and raising belong together in one small helper, so that no path that changes the list can do one without the other.

A few comments become false and have to follow: the header, which says that each of these raises ItemsChanged, the remark about new reasons being appended unchecked, and the one about a null argument leaving the list empty. The field's summary should state the rule that an assigned list is never modified, because the safety of GetItems rests on it and a later RemoveAll would quietly break it. The public signatures stay as they are, so callers need no change.

Tests should pin down the outcomes and count the events. New B and C on A, B gives A, B, C with one event, and new B alone gives no event. Deleting or altering an unlisted D gives none, while altering A gives one and leaves the order alone. A reader that has taken one item before B is deleted must still receive all three. Finally, setting null must throw ArgumentNullException, raise nothing and leave the earlier reasons listed.

@@ -1,9 +1,11 @@
 /*
  * Offers reduction reasons as combo box items and keeps their list in step with entity
  * notifications. SetReductionReasons replaces the list, and the constructor's subscriptions append
- * new reasons, remove deleted ones and re-announce altered ones. Each of these raises
- * ItemsChanged. GetItems then builds items carrying each reason's names, colours and sort key, and
- * Dispose ends the subscriptions.
+ * new reasons, remove deleted ones and re-announce altered ones. No reason is listed twice.
+ * Setting the list always raises ItemsChanged, a notification only if it adds, removes or alters a
+ * listed reason. Changes swap in a new list, so items being read are not disturbed. GetItems
+ * builds items carrying each reason's names, colours and sort key, and Dispose ends the
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
     public class ReductionReasonItemProvider : IComboBoxItemProvider, IDisposable
     {
         /// <summary>
-        /// Reasons listed in the combo box, in order of arrival.
+        /// Reasons listed in the combo box, each once and in order of arrival. A list is never
+        /// modified after it has been assigned here; every change assigns a new one.
         /// </summary>
         private List<IReductionReason> _reductionReasons = new List<IReductionReason>();
         private List<IDisposable> _subscriptions = new List<IDisposable>();
@@ -62,11 +65,11 @@
         [CppExport.Member]
         public void SetReductionReasons(IEnumerable<IReductionReason> reductionReasons)
         {
-           // Replaces the whole list; a null argument throws after the clear, leaving it empty.
-           _reductionReasons.Clear();
-           _reductionReasons.AddRange(reductionReasons);
+            // The argument is read in full before the list is replaced; a null argument throws here
+            // and leaves the present reasons listed.
+            var requested = new List<IReductionReason>(reductionReasons);
 
-            ItemsChanged?.Invoke(this, new EventArgs());
+            ReplaceReasons(AppendMissing(Enumerable.Empty<IReductionReason>(), requested));
         }
 
         public event EventHandler ItemsChanged;
@@ -79,30 +82,44 @@
 
             _subscriptions.Add(systemState
                 .WithActions(CausingAction.Altered)
-                .Subscribe(_ =>
+                .Subscribe(m =>
                 {
                     // Altered reasons stay in the list; the event only makes listeners rebuild
-                    // their items.
-                    ItemsChanged?.Invoke(this, new EventArgs());
+                    // their items, which is needless if none of the altered reasons is listed.
+                    if (_reductionReasons.Any(x => m.Entities.Contains(x)))
+                    {
+                        ItemsChanged?.Invoke(this, new EventArgs());
+                    }
                 }));
 
             _subscriptions.Add(systemState
                 .WithActions(CausingAction.Deleted)
                 .Subscribe(m =>
                 {
-                    // Removes every listed reason found among the deleted entities.
-                    _reductionReasons.RemoveAll(x => m.Entities.Contains(x));
-                    ItemsChanged?.Invoke(this, new EventArgs());
+                    // Keeps every listed reason that is not found among the deleted entities.
+                    var remaining = _reductionReasons
+                        .Where(x => !m.Entities.Contains(x))
+                        .ToList();
+
+                    if (remaining.Count < _reductionReasons.Count)
+                    {
+                        ReplaceReasons(remaining);
+                    }
                 }));
 
             _subscriptions.Add(systemState
                 .WithActions(CausingAction.New)
                 .Subscribe(m =>
                 {
-                    // New reasons are appended as they come, without checking for ones already
-                    // present.
-                    _reductionReasons.AddRange(m.Entities.Cast<IReductionReason>());
-                    ItemsChanged?.Invoke(this, new EventArgs());
+                    // New reasons are appended as they come, except for ones already present.
+                    var extended = AppendMissing(
+                        _reductionReasons,
+                        m.Entities.Cast<IReductionReason>());
+
+                    if (extended.Count > _reductionReasons.Count)
+                    {
+                        ReplaceReasons(extended);
+                    }
                 }));
         }
 
@@ -110,7 +127,8 @@
         {
            
             // Items are created anew on every enumeration, so they never share state with an
-            // earlier call.
+            // earlier call. An enumeration stays on the list it started with, even if a
+            // notification replaces that list meanwhile.
             foreach (IReductionReason r in _reductionReasons)
             {
                 var comboBoxItem = new ReductionReasonItem()
@@ -129,6 +147,38 @@
         }
 
         /// <summary>
+        /// Returns a new list of the listed reasons, followed by the candidates missing from them.
+        /// </summary>
+        private static List<IReductionReason> AppendMissing(
+            IEnumerable<IReductionReason> listed,
+            IEnumerable<IReductionReason> candidates)
+        {
+            var result = new List<IReductionReason>(listed);
+
+            foreach (IReductionReason candidate in candidates)
+            {
+                // Checks the growing result, so a reason repeated among the candidates is added
+                // only once.
+                if (!result.Contains(candidate))
+                {
+                    result.Add(candidate);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the given list the current one and then tells the listeners. The caller must not
+        /// modify the list afterwards.
+        /// </summary>
+        private void ReplaceReasons(List<IReductionReason> reasons)
+        {
+            _reductionReasons = reasons;
+            ItemsChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Must be called through IDisposable; afterwards no notifications reach the provider.
         /// </summary>
         void IDisposable.Dispose()
